The look of the axes on the two-axis plot can only be changed as a whole. The foreground colour drives annotations, labels and tics together, and the label font is fixed. Changing the foreground colour also resets the minor tic count on both axes to 5, discarding what the caller chose.

Let callers give annotations, labels and tics their own colours and choose the label font, for both axes at once. Anything not chosen keeps following the foreground colour or the default font. A foreground change must leave the minor tic count alone. Disposing the plot should release its default font but never a caller's font.

SetForegroundColor is where the axis look is decided today. It takes one colour and writes it to AnnotationColor, LabelColor and TicColor on both YAxis and XAxis, so the plot has exactly one colour for three different things. A caller who wants muted tics with bright labels has to reach into each axis style and write the values there, once per axis.

Those direct writes do not last. The next time SetForegroundColor runs, it overwrites all three colours on both axes, because nothing in the class remembers that a caller wanted something different. The caller would have to repeat the writes after every foreground change, and nothing in the property's summary says so.

The same method also sets MinorTicCount to 5 on both axes. A tic count is not a colour, and nothing about the foreground implies it. It looks like a default that ended up in the colour method because that method runs during construction. The side effect is that any count chosen by the caller is lost on a colour change.

The label font has a related gap. InitializeComponents creates one Arial 7 font for each axis and hands it over, and the class keeps no reference to either. Changing the font therefore means writing to both axis styles separately, and Dispose has nothing it could release. The axes may dispose of their fonts themselves, but I would have to check that, so I do not want to rely on it.

I want the plot to store what the caller has chosen for each part, and to derive the rest. Three colour fields start as Color.Empty, which means that no colour has been chosen. A small helper, ColorOrDefault, returns the chosen colour, or the foreground colour when the field is empty. SetForegroundColor then passes each part through that helper instead of writing the raw foreground to everything. Color.Empty fits because System.Drawing already provides it along with IsEmpty, and assigning it gives callers a natural way to return a part to the foreground.

A simpler alternative is to document that callers should write to XAxis.AxisStyle and YAxis.AxisStyle after setting the foreground. That keeps the ordering trap and leaves each caller to keep two axes in step. Another alternative is for SetForegroundColor to compare the current axis colour with the old foreground and skip parts that differ. That would be guesswork, since a part deliberately set to the same colour as the foreground would still be treated as following it. An explicit field does not have that ambiguity.

Each new colour property writes only its own part. Setting LabelColor calls SetLabelColor, which touches LabelColor on the two axes and leaves annotations and tics alone. Routing the setter through SetForegroundColor would be shorter, but it would also rewrite the other two colours and erase direct axis writes that have nothing to do with the labels. The getters return the effective colour, so an unset LabelColor reads as the current foreground rather than as an empty colour.

Take a plot with the default white foreground where the caller sets the label colour of both axes to orange and MinorTicCount on XAxis to 2, then changes the foreground to yellow. Under the present lines, annotations, labels and tics all become yellow on both axes, and the count on XAxis goes from 2 back to 5. With the new lines, and the orange given through LabelColor, annotations and tics become yellow, the labels stay orange, and the count stays at 2.

If the caller then sets LabelColor to Color.Empty, the helper falls back to the foreground, and the labels turn yellow like the rest. Setting LabelColor to white while the foreground is already white still counts as a choice, because the setter compares against the stored field, which is empty, and not against the effective colour. A later foreground change to yellow therefore leaves those labels white, which is what someone who asked for white explicitly should get.

The starting value of 5 for MinorTicCount has to remain, so it moves to the end of InitializeComponents, after the two colour calls. A new plot still begins with 5 minor tics on each axis. From then on the number belongs to the axis styles, and I see no need for a plot-level property, since callers can already set it there and it will now survive colour changes.

For the font, the class holds one default Arial 7 font in a readonly field plus an optional font from the caller. Both axes receive the effective font during construction, and the LabelFont setter writes a new one to both. Assigning null goes back to the default, which mirrors Color.Empty for the colours. The comparison in the setter is by reference, so a second Font object with the same family and size is still applied. That matters if the caller is about to dispose the first one.

Ownership of the fonts needs to be clear. The plot creates the default font, so Dispose releases it, after the axes and the container have been disposed. A font assigned through LabelFont stays the caller's responsibility, because it may be shared with other charts. One default font now serves both axes instead of two separate ones. If an axis also disposes its font, the second call is harmless, since Font allows Dispose to be called more than once.

Existing callers should see no difference in ordinary use. The zoom preview elsewhere in the program sets ForegroundColor to white, which is already the default, and adjusts DrawAnnotation and OffsetStartLine on the axis styles, and SetForegroundColor writes neither of those. Code that writes a colour straight to an axis style and then changes the foreground still has that colour overwritten, as it does today. The new properties are the way to make such a choice persist.

Tests should first pin the starting state: white annotations, labels and tics, an Arial 7 label font and 5 minor tics on both axes. They should then set each colour in turn, change ForegroundColor, and check that only the unset parts follow, on both axes. Resetting to Color.Empty and to a null font deserves a case each, as does a minor tic count that differs from 5 across a foreground change. A last case should dispose the plot and confirm that a font supplied by the caller is still usable. The plot needs an IChartContainer, so these tests will probably require a simple fake or a real chart control.

@@ -16,6 +16,17 @@
         /// </summary>
         private Color backgroundColor = Color.FromArgb(200, Color.Black);
         private Color foregroundColor = Color.White;
+        /// <summary>
+        /// An empty color means that none is chosen, so the part follows the foreground color.
+        /// </summary>
+        private Color annotationColor = Color.Empty;
+        private Color labelColor = Color.Empty;
+        private Color ticColor = Color.Empty;
+        /// <summary>
+        /// Used by both axes as long as no other label font is chosen. It is owned by this object.
+        /// </summary>
+        private readonly Font defaultLabelFont = new Font("Arial", 7f);
+        private Font labelFont;
 
         #endregion
 
@@ -75,7 +86,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the plot area foreground color.
+        /// Gets or sets the plot area foreground color. It applies to the annotations, labels and tics
+        /// of both axes, except for those with a color of their own (see <see cref="AnnotationColor"/>,
+        /// <see cref="LabelColor"/> and <see cref="TicColor"/>).
         /// </summary>
         public Color ForegroundColor
         {
@@ -86,6 +99,75 @@
                 {
                     this.foregroundColor = value;
                     SetForegroundColor(this.foregroundColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the annotation color of both axes. Set it to <see cref="Color.Empty"/> to
+        /// follow the <see cref="ForegroundColor"/> again.
+        /// </summary>
+        public Color AnnotationColor
+        {
+            get { return ColorOrDefault(this.annotationColor, this.foregroundColor); }
+            set
+            {
+                if (this.annotationColor != value)
+                {
+                    this.annotationColor = value;
+                    SetAnnotationColor(AnnotationColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label color of both axes. Set it to <see cref="Color.Empty"/> to
+        /// follow the <see cref="ForegroundColor"/> again.
+        /// </summary>
+        public Color LabelColor
+        {
+            get { return ColorOrDefault(this.labelColor, this.foregroundColor); }
+            set
+            {
+                if (this.labelColor != value)
+                {
+                    this.labelColor = value;
+                    SetLabelColor(LabelColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tic color of both axes. Set it to <see cref="Color.Empty"/> to
+        /// follow the <see cref="ForegroundColor"/> again.
+        /// </summary>
+        public Color TicColor
+        {
+            get { return ColorOrDefault(this.ticColor, this.foregroundColor); }
+            set
+            {
+                if (this.ticColor != value)
+                {
+                    this.ticColor = value;
+                    SetTicColor(TicColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label font of both axes. Set it to null to return to the default font.
+        /// A font that is set here still belongs to the caller and is not disposed by this object.
+        /// </summary>
+        public Font LabelFont
+        {
+            get { return this.labelFont ?? this.defaultLabelFont; }
+            set
+            {
+                if (this.labelFont != value)
+                {
+                    this.labelFont = value;
+                    YAxis.AxisStyle.LabelFont = LabelFont;
+                    XAxis.AxisStyle.LabelFont = LabelFont;
                 }
             }
         }
@@ -114,20 +196,24 @@
             YAxis.Alignment.Top = new AlignmentDataElement(AlignmentType.ParentTop);
             YAxis.Alignment.Bottom = new AlignmentDataElement(AlignmentType.ElementTop, XAxis);
             YAxis.Alignment.Width = new AlignmentDataElement(AlignmentType.AutoWidth);
-            YAxis.AxisStyle.LabelFont = new Font("Arial", 7f);
+            YAxis.AxisStyle.LabelFont = LabelFont;
             YAxis.AxisStyle.LabelDistanceFactor = 1.5;
             XAxis.UseAlignmentManager = true;
             XAxis.Alignment.Left = new AlignmentDataElement(AlignmentType.ElementRight, YAxis);
             XAxis.Alignment.Right = new AlignmentDataElement(AlignmentType.ParentRight);
             XAxis.Alignment.Bottom = new AlignmentDataElement(AlignmentType.ParentBottom);
             XAxis.Alignment.Height = new AlignmentDataElement(AlignmentType.AutoHeight);
-            XAxis.AxisStyle.LabelFont = new Font("Arial", 7f);
+            XAxis.AxisStyle.LabelFont = LabelFont;
             XAxis.AxisStyle.LabelDistanceFactor = 1.5;
             Grid = new ChartGrid(Container, XAxis, YAxis, true);
 
             // Colours are applied only after the axes exist, because both setters write to them.
             SetForegroundColor(this.foregroundColor);
             SetBackgroundColor(this.backgroundColor);
+
+            // Only a starting value; later colour changes leave the number of minor tics alone.
+            YAxis.AxisStyle.MinorTicCount = 5;
+            XAxis.AxisStyle.MinorTicCount = 5;
         }
 
         private void SetBackgroundColor(Color backColor)
@@ -142,17 +228,33 @@
 
         private void SetForegroundColor(Color foreColor)
         {
-            YAxis.AxisStyle.AnnotationColor = foreColor;
-            YAxis.AxisStyle.LabelColor = foreColor;
-            YAxis.AxisStyle.TicColor = foreColor;
-            // Setting the foreground colour also resets the number of minor tics to 5 on both
-            // axes.
-            YAxis.AxisStyle.MinorTicCount = 5;
-
-            XAxis.AxisStyle.AnnotationColor = foreColor;
-            XAxis.AxisStyle.LabelColor = foreColor;
-            XAxis.AxisStyle.TicColor = foreColor;
-            XAxis.AxisStyle.MinorTicCount = 5;
+            // A part with a colour of its own keeps it; the others take the foreground colour.
+            SetAnnotationColor(ColorOrDefault(this.annotationColor, foreColor));
+            SetLabelColor(ColorOrDefault(this.labelColor, foreColor));
+            SetTicColor(ColorOrDefault(this.ticColor, foreColor));
+        }
+
+        private void SetAnnotationColor(Color color)
+        {
+            YAxis.AxisStyle.AnnotationColor = color;
+            XAxis.AxisStyle.AnnotationColor = color;
+        }
+
+        private void SetLabelColor(Color color)
+        {
+            YAxis.AxisStyle.LabelColor = color;
+            XAxis.AxisStyle.LabelColor = color;
+        }
+
+        private void SetTicColor(Color color)
+        {
+            YAxis.AxisStyle.TicColor = color;
+            XAxis.AxisStyle.TicColor = color;
+        }
+
+        private static Color ColorOrDefault(Color color, Color defaultColor)
+        {
+            return color.IsEmpty ? defaultColor : color;
         }
 
 
@@ -188,6 +290,9 @@
             this.YAxis.Dispose();
             this.XAxis.Dispose();
             this.Container.Dispose();
+            // The default font is released last, when the axes no longer need it. A font set through
+            // LabelFont belongs to the caller.
+            this.defaultLabelFont.Dispose();
         }
     }
 }
